Outside Android, the error log is never written if the resource directory doesn't exist yet: every attempt throws and the line stays queued for the next frame. The log should be created on every platform, and a failed write should not block the lines behind it.

Start builds outpath as writeDir plus "outLog.txt" in both branches, but only the Android branch creates the directory. Opening a StreamWriter in append mode creates a missing file, not a missing folder. So wherever writeDir names a folder that isn't there yet, the first write in Update throws. The throw happens before mWriteTxt.Remove(t), so the line stays at the head of the queue and everything behind it waits. Unity reports the uncaught exception as an Exception log, and the log handler probably queues that too, so the list would grow every frame.

The cause is the platform test, since the need for a directory depends on the path and not on Android. I make creation depend on writeDir being non-empty and the folder being absent, which also leaves a single outpath assignment. The empty check matters because Directory.CreateDirectory rejects an empty string, and with an empty writeDir the log is just a relative file needing no folder. Listing more platforms in the condition would only repeat what writeDir already decides.

Creating the folder doesn't cover a full disk or a locked file, so I also catch failures around the write in Update. The failed line is then removed like any other and the loop goes on to the next one. That loses the line from the file, but retrying it every frame would hold up all the rest. I report the failure through Warning and not Error, because warnings are, as far as I know, ignored by the handler, whereas an error would be queued for the same failing file. The comment about removing a line after writing it has to change to match.

Take writeDir as "/data/yd_res/", not on Android, folder missing, with "A" and "B" queued. Today "A" throws and both remain on every frame. With the change, Start creates the folder and both lines reach outLog.txt. If the file is locked instead, each line produces one warning and the queue empties. A test should pin down both cases, plus an empty writeDir, where outpath stays "outLog.txt" and no directory is created.

@@ -55,17 +55,12 @@
 
     void Start()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (!Directory.Exists(writeDir))
-            {
-                Directory.CreateDirectory(writeDir);
-            }
-            outpath = writeDir + "outLog.txt";
-        }
-        else {
-            outpath = writeDir + "outLog.txt";
-        }
+        // An empty writeDir means a relative log path, which needs no directory.
+        if (writeDir != string.Empty && !Directory.Exists(writeDir))
+        {
+            Directory.CreateDirectory(writeDir);
+        }
+        outpath = writeDir + "outLog.txt";
         
         // Each run starts with an empty log file.
         if (File.Exists(outpath))
@@ -81,16 +76,24 @@
     {
         if (mWriteTxt.Count > 0)
         {
-            // Iterates a snapshot and removes each line by value after writing it, so lines added
+            // Iterates a snapshot and removes each line by value after one write attempt, so lines added
             // during the loop wait for the next frame.
             string[] temp = mWriteTxt.ToArray();
             foreach (string t in temp)
             {
                 
                 // The file is reopened in append mode for every line.
-                using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
-                {
-                    sw.WriteLine(t);
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
+                    {
+                        sw.WriteLine(t);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Warnings are not queued for the file, so a failed write cannot feed itself.
+                    Warning("outLog write failed, what:{0}", ex.Message);
                 }
                 mWriteTxt.Remove(t);
 
